In Dual flight mode the bomber drone spreads its bombs along the route, but it works out how many it has from anti-creeper ammo alone. A drone loaded only with ordinary ammo is treated as having a single bomb, so the wait between drops covers the entire route however full it is. The spacing should reflect the ordinary load whenever the anti-creeper load cannot pay for even one bomb, again keeping one bomb back and assuming at least one. Drones that can pay for an anti-creeper bomb must keep the spacing they have now.

In Dual flight mode, Fly turns the load into a number of bombs and divides the travel time of the route by it. The result goes to desiredCoolDown on the gun. The header describes the aim as spacing out the bombs the drone can afford, so the number of bombs is the figure that everything else hangs on.

That number comes from one store only. The code takes FIRE_COST_AC, multiplies it by four inside an overpower zone, divides ammoAC by it and subtracts one. If the result is below one it is raised to one. The ordinary store, ammo, plays no part, although CanFireWeapons accepts a drone as armed when ammo reaches FIRE_COST and ammoAC is empty. The two places disagree about what a loaded bomber is.

The floor of one hides the gap. Suppose ammoAC is 0, FIRE_COST_AC is 3, ammo is 20 and FIRE_COST is 2. Today the count is 0 minus 1, which the floor turns into 1. With the scaled distance of 360 and speed 0.8 that the spacing comment uses, the route takes 450 updates, so desiredCoolDown becomes 450. The drone can pay for ten ordinary bombs and is told to wait a whole route between two of them. With the ordinary load counted, the same drone gets 10 minus 1, or 9 bombs, and a spacing of 50.

The remedy is to count the ordinary load when the anti-creeper load yields no bomb. I considered adding the two counts together. That is right only if the gun drops one kind after the other; if it ever spends both in a single drop, the sum overstates the number of drops and the drone runs dry partway along. It would also shorten the spacing of every mixed load that pays for at least two anti-creeper bombs and one ordinary bomb, which nobody needs in order to close this gap. Letting anti-creeper ammo take precedence leaves those drones exactly as they are.

Taking the larger of the two counts is the other candidate. It would help a drone with one anti-creeper bomb and a large ordinary load, but it would also tighten the spacing for a drone with ten anti-creeper bombs and twenty ordinary ones, whose anti-creeper bombs are spread over the full route today. I prefer the narrower rule. Its cost is that the drone with exactly one affordable anti-creeper bomb still gets the whole route as its spacing, just as it does now. That is a question of policy for mixed loads and can be settled separately.

The condition for falling back has to use the price the drone really faces. Inside a zone the anti-creeper cost of 3 becomes 12, so ammoAC of 5 pays for nothing there while it pays for one bomb outside. I therefore test the count after the zone multiple has been applied. With ammoAC 5 and ammo 20 at the costs above, a drone in a zone moves from an assumed single bomb to 9, while outside a zone the count is 1 from anti-creeper ammo and the result stays at 1.

For ordinary bombs I use FIRE_COST without any zone multiple. The header speaks of a zone quadrupling anti-creeper capacity only, and the existing multiplication is applied only to FIRE_COST_AC, so a plain price is the reading the code supports. CanFireWeapons also compares ammo with the bare FIRE_COST. Whether the gun charges the plain price for an ordinary bomb inside a zone, and whether it honours desiredCoolDown for ordinary bombs as well, probably follows from the same design, but both should be checked in the gun before this is relied on.

The bomb kept back and the minimum of one should apply to either kind of ammo, so they belong after the choice of store rather than inside each count. I give the held-back bomb a named constant, since it is now a rule for the route and not a detail of the anti-creeper division. The two counts each get a small private method, and a third picks between them. Fly then reads as a count, a distance and a spacing. The zone is still queried once per Dual flight, in the anti-creeper count, which always runs first.

Existing anti-creeper results need to be identical, so I keep the same division and the same cast to int. With ammoAC 30 at cost 3 the count is 10 and the route gets 9 bombs, before and after. With ammoAC 60 in a zone the count is 5 and the route gets 4. An empty drone still ends up with the assumed single bomb, because both counts are zero and the floor applies as before.

I leave CanFireWeapons alone. It compares ammoAC with the cost outside a zone even when the drone is inside one, which is looser than the count used for spacing, but changing it would alter when a drone counts as armed, and that is a separate matter from where its bombs fall. The other flight modes keep a desiredCoolDown of zero.

A test should pin desiredCoolDown for a fixed Dual distance in five situations: anti-creeper ammo only, ordinary ammo only, a mixed load where anti-creeper ammo pays for several bombs, a zone where it pays for none although it would outside, and both stores empty. The first, third and last should match today's values, and the second and fourth should shrink when the ordinary load pays for three bombs or more. Two ordinary bombs are worth a case too: one is held back, so the spacing is still the full route.

@@ -2,7 +2,8 @@
  * Configures the bomber drone's flight parameters and wires it to the BomberGunManager on the same
  * object. Inside an overpower zone it doubles speed and turn rate, halves the bomb drop time and
  * quadruples anti-creeper capacity. In Dual flight mode Fly sets the gun's desiredCoolDown so that
- * the bombs the drone can afford are spaced out along the route.
+ * the bombs the drone can afford are spaced out along the route. The anti-creeper load decides how
+ * many bombs that is. When it cannot pay for a single bomb, the ordinary load decides instead.
  */
 using UnityEngine;
 using System.Xml;
@@ -11,6 +12,10 @@
 {
     [System.NonSerialized]
     public BomberGunManager bomberGunManager;
+
+    // Bombs left out of the count when a Dual mode route is divided up, whichever kind of ammo
+    // pays for them.
+    private const int HELD_BACK_BOMBS = 1;
 
     public override void Start()
     {
@@ -53,18 +58,12 @@
 
         if (flightMode == FlightMode.Dual)
         {
-            int costPerShot = bomberGunManager.FIRE_COST_AC;
-            if (landingPadManager.OverPowerZone()) { costPerShot = costPerShot * 2 * 2; }
-
-            // One shot is held back and at least one is assumed. For example, ammoAC 30 at cost 3
-            // gives 9 bombs, and inside a zone the cost becomes 12.
-            int availableBombs = (int)(ammoAC / costPerShot) - 1;
-            if (availableBombs < 1) { availableBombs = 1; }
+            int availableBombs = GetRouteBombs();
 
             float distTravelled = GetDualModeDistance() * 8;
 
             // The spacing is updates of travel per bomb. A scaled distance of 360 at speed 0.8
-            // takes 450 updates, and 450 / 9 = 50.
+            // takes 450 updates, and 450 / 9 = 50, whichever kind of ammo pays for the 9 bombs.
             bomberGunManager.desiredCoolDown = (int)(distTravelled / MOVE_SPEED / availableBombs);
         }
         else
@@ -73,10 +72,44 @@
         }
     }
 
+    // The number of bombs that a Dual mode route is divided between.
+    private int GetRouteBombs()
+    {
+        int affordableBombs = CountAntiCreeperBombs();
+
+        // Anti-creeper ammo takes precedence. The ordinary load is counted only when ammoAC does
+        // not cover a single bomb.
+        if (affordableBombs < 1) { affordableBombs = CountOrdinaryBombs(); }
+
+        // One bomb is held back and at least one is assumed. For example, ammoAC 30 at cost 3
+        // gives 9 bombs. With ammoAC 0, ammo 20 at cost 2 gives 9 as well.
+        int availableBombs = affordableBombs - HELD_BACK_BOMBS;
+        if (availableBombs < 1) { availableBombs = 1; }
+
+        return availableBombs;
+    }
+
     protected override bool CanFireWeapons()
     {
         // Either ordinary ammo or anti-creeper ammo is enough to count as able to fire.
         return ammo >= bomberGunManager.FIRE_COST || ammoAC >= bomberGunManager.FIRE_COST_AC;
+    }
+
+    // Whole bombs that ammoAC pays for. Inside an overpower zone each one costs four times as
+    // much, so a cost of 3 becomes 12.
+    private int CountAntiCreeperBombs()
+    {
+        int costPerShot = bomberGunManager.FIRE_COST_AC;
+        if (landingPadManager.OverPowerZone()) { costPerShot = costPerShot * 2 * 2; }
+
+        return (int)(ammoAC / costPerShot);
+    }
+
+    // Whole bombs that ordinary ammo pays for. The zone multiple applies to anti-creeper bombs
+    // only, so this is the same cost that CanFireWeapons compares against.
+    private int CountOrdinaryBombs()
+    {
+        return (int)(ammo / bomberGunManager.FIRE_COST);
     }
 
     protected override void EnableWeapons(bool enabled)
